A creature with a walk area often fails to get back inside once it has crossed the area's edge. The walk ends at the bound, but the next direction is fully random: it may face outward again, or walk for a whole walkTime along the outside of the area. A creature can drift off or linger outside its area for a long time.

I want an Inspector option that, when a walk area is set, makes a creature standing outside the area choose its next walk back toward it. With the option off, or without an area, behaviour stays exactly as it is now.

Today the creature runs a two-phase cycle in Update. While isWalking is true it moves in walkDirection. In each of the four cases it compares its position with the copied bounds on the axis of travel, and crossing them ends the walk. Going up, the test is transform.position.y > maxWalkPoint.y. Going left, it is transform.position.x < minWalkPoint.x. When the walk ends, for any reason, the wait branch zeroes the velocity and counts waitTimeCounter down. When that count drops below zero it calls ChooseDirection, which sets walkDirection to Random.Range(0, 4) and takes no notice of where the creature stands. The comment in that branch already admits the choice can point further out of the area.

Here is what that means in numbers. Take bounds from (0, 0) to (10, 10) and a creature that has just crossed the top while walking up, so it stands at about (5, 10.05). After the wait, ChooseDirection gives each direction a one-in-four chance. If it picks up again, the first frame of the walk sets the velocity upward. The check y > 10 fires at once, so the walk ends immediately and the creature waits again, one frame further out. If it picks left or right, the checks only look at x. Nothing stops it, and it slides along the outside of the area for the full walkTime. Only down brings it back. So in three cases out of four the creature stays outside for at least another whole cycle.

I want a public bool, returnToArea, that the Inspector can set. It defaults to false, so every existing scene and the test setup that builds the component by hand keep the current behaviour. The option only does something when hasArea is true, which is exactly when walkArea was assigned and its bounds were copied in Start. Without an area there is nothing to return to, and it falls back to ChooseDirection.

The choice itself goes in a new private method, ChooseNextDirection, placed next to ChooseDirection. ChooseDirection stays public and unchanged, because other code may call it to force a fresh random direction, and changing what it means would surprise those callers. The new method first returns through ChooseDirection when the option is off or there is no area. Otherwise it reads the position and collects, for each axis the creature has left, the single direction that leads back across that bound. Above maxWalkPoint.y it adds down (2). Below minWalkPoint.y it adds up (0). Right of maxWalkPoint.x it adds left (3). Left of minWalkPoint.x it adds right (1). At most one entry can come from each axis, so an array of two is enough. If nothing was collected, the creature is inside, and it falls back to a fully random direction. Otherwise it picks one of the collected entries with Random.Range(0, count).

I use the same strict comparisons as the exit checks in the switch, on purpose. A walk ends only once the position is strictly past the bound, and the velocity of that frame carries it slightly further. So when the wait ends, the same comparison still says the creature is outside, and the return direction is always found. A creature standing exactly on a bound counts as inside and gets a random direction. That is harmless: if the direction points outward, the exit check stops it within a frame or so.

I considered a gentler rule that only bans the direction pointing further out and keeps the other three. That still allows the sideways walk along the outside edge, which is the worse half of the problem. Restricting the choice to the directions that actually lead back is simpler and always works. I also considered steering inside the area, for example away from the nearest edge, but that changes how a creature inside its area wanders, and the task is only about getting back in.

With the option on, the earlier example goes differently. At (5, 10.05) the only entry is down, so the next walk heads down and crosses back inside. It then walks on until walkTimeCounter runs out or it passes y < 0. Past a corner, say at (10.1, 10.05), both down and left are collected and each has an even chance. Either one brings the creature back across one bound. If the other axis is still out afterwards, the following cycle fixes that too.

Start also changes. It currently calls ChooseDirection before the walkArea bounds are copied, so the very first direction could never take the area into account. I move the choice below the area block and route it through ChooseNextDirection. A creature placed outside its area in the scene can then start by heading in, provided it starts in the walking phase. With the option off, ChooseNextDirection is just ChooseDirection, and moving the call below the bounds copy changes nothing else in Start. The same single random draw happens, only a few statements later, and nothing in between depends on walkDirection.

The wait branch swaps its ChooseDirection call for ChooseNextDirection. Its comment stops being true as written, so I reword it to say the fully random choice applies without returnToArea, and that with it a creature that ended outside turns back. The Start summary gets a sentence on why the first direction is now chosen after the bounds are copied. The header comment also names the option next to the description of the area limit. The freeze path is untouched. A frozen creature keeps its counters as they are, and when it thaws the next wait still ends through the same branch, so the steering applies there too.

The public surface only grows: one new public field. moveEnable, isWalking, speed, walkTime, waitTime and ChooseDirection keep their names and meaning. Code that sets isWalking, speed, walkTime and waitTime on a freshly added component and checks moveEnable and isWalking gets the same results as before, because returnToArea stays false there and no walkArea is assigned.

A test should pin down the steering through what can be observed, since walkDirection is private. It would set up a creature with a walk area and returnToArea on, place it above the area in its waiting phase, and let the wait run out. Then it checks that rb.velocity.y is negative and the x velocity is zero. A mirror case would start left of the area and expect a positive x velocity. A third case with the option off, or with no walkArea, should show the old random spread is still possible. A corner case should accept either of the two valid return velocities, but never one pointing outward or sideways along the outside.

@@ -3,7 +3,9 @@
  * standing still, and freezes it after enough particle hits. Update runs a two-phase cycle on
  * isWalking, timed by walkTimeCounter and waitTimeCounter, and sets the Rigidbody2D velocity and
  * the Animator parameters each frame. An optional collider limits the walk: crossing its bounds on
- * the axis of travel ends the walk early. OnParticleCollision counts warmth down and, at zero,
+ * the axis of travel ends the walk early, and with returnToArea set a creature left outside the
+ * area heads back in on its next walk instead of in a random direction. OnParticleCollision counts
+ * warmth down and, at zero,
  * stops movement through moveEnable until unFreeze runs five seconds later.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
     private Vector2 minWalkPoint;
     private Vector2 maxWalkPoint;
     private bool hasArea;
+    /// <summary>
+    /// When set and walkArea is assigned, a creature standing outside the area picks its next
+    /// walk among the directions that lead back in, rather than any of the four. Inside the area
+    /// the choice stays fully random. Has no effect without walkArea.
+    /// </summary>
+    public bool returnToArea;
 
     private Animator animator;
     private float animMoveX;
@@ -52,7 +60,8 @@
     /// <summary>
     /// The counters start full, so the first phase lasts a whole walkTime or waitTime, depending on
     /// the isWalking value set in the Inspector. The area bounds are copied once, so moving
-    /// walkArea later does not change the limits.
+    /// walkArea later does not change the limits. The first direction is chosen after the bounds
+    /// are copied, so returnToArea already applies to it.
     /// </summary>
     void Start()
     {
@@ -61,14 +70,16 @@
 
         walkTimeCounter = walkTime;
         waitTimeCounter = waitTime;
-
-        ChooseDirection();
 
         if (walkArea != null){
             minWalkPoint = walkArea.bounds.min;
             maxWalkPoint = walkArea.bounds.max;
             hasArea = true;
         }
+
+        // Chosen after the bounds are known, so a creature placed outside its area can already
+        // start by heading back in.
+        ChooseNextDirection();
 
         moveEnable = true;
         
@@ -167,9 +178,10 @@
 
             if (waitTimeCounter < 0)
             {
-                // The direction is random each time, so the same one can repeat, including one
-                // that points further out of the area.
-                ChooseDirection();
+                // Without returnToArea the direction is random each time, so the same one can
+                // repeat, including one that points further out of the area. With it, a creature
+                // that ended its walk outside the area turns back toward it.
+                ChooseNextDirection();
                 isWalking = true;
                 walkTimeCounter = walkTime;
             }
@@ -216,4 +228,41 @@
         // The integer Range leaves out its upper bound, so the result is 0 to 3.
         walkDirection = Random.Range(0, 4);
     }
+
+    /// <summary>
+    /// Picks the next walk direction, steering back into walkArea when returnToArea is set and the
+    /// creature stands outside it; otherwise falls back to a fully random ChooseDirection.
+    /// </summary>
+    private void ChooseNextDirection()
+    {
+        if (!returnToArea || !hasArea){
+            ChooseDirection();
+            return;
+        }
+
+        Vector2 position = transform.position;
+        // Each axis the creature has left adds the one direction that leads back across that
+        // bound; the comparisons match the ones that end a walk in Update.
+        int[] candidates = new int[2];
+        int count = 0;
+        if (position.y > maxWalkPoint.y){
+            candidates[count++] = 2; // down
+        } else if (position.y < minWalkPoint.y){
+            candidates[count++] = 0; // up
+        }
+        if (position.x > maxWalkPoint.x){
+            candidates[count++] = 3; // left
+        } else if (position.x < minWalkPoint.x){
+            candidates[count++] = 1; // right
+        }
+
+        if (count == 0){
+            // Inside the area every direction is allowed; the walk still ends at the bound.
+            ChooseDirection();
+            return;
+        }
+
+        // Outside past a corner both ways back are valid, so one of the two is picked at random.
+        walkDirection = candidates[Random.Range(0, count)];
+    }
 }
